Today a ThreedOff event can only be loaded when its record ID is already known. Code that deals with a concentrator channel cannot ask for "the most recent ThreedOff event on this channel" without writing its own query and copying every field by hand. Please add a way to fetch the latest such event for a given channel, or learn that the channel has none, with the same field handling the ID lookup uses.

The only loading path is the constructor taking an id and a SqlServerDatabase. It runs "Select * from [qEvConThreedOff] where ID =" plus the id and copies the columns of each returned row into the object. That includes the quirk where the IDConComm column goes into IDConCom, and setting row so that Event._Caption keeps working. A caller who knows only a channel has to rebuild all of that: the null checks, the casts, the column-to-field mismatch and the row assignment. Copies like that drift apart from this class over time.

I will pull the row-copying loop out of the constructor into a private Fill method that takes the selected DataTable. The constructor then passes its query result to Fill, so ID lookup behaves exactly as before. A new static LastForChannel(idConChannel, connectdb) creates an instance with the parameterless constructor, sets db, and passes Fill the result of "Select top 1 * from [qEvConThreedOff] where IDConChannel = " plus the id, ordered by EventTime desc and then ID desc. I prefer a static factory to a second constructor. A constructor cannot say "nothing found", and a second constructor taking (int, SqlServerDatabase) would collide with the existing one. Giving the existing constructor an optional "by channel" flag would make each call ambiguous to read. Assigning ev.db is allowed because the static method sits in the same class and the instance has that class's type. The returned object also holds its connection, so WriteToDatabase works on it without the null-db problem the header warns about for the parameterless constructor.

For the no-result case I rely on ID staying at its default of 0 when the table is empty. ID 0 already means "not stored yet" in WriteToDatabase, where it selects the Insert procedure. So LastForChannel returns null when ID is still 0 after Fill, and a caller cannot accidentally insert an empty record. Ties on EventTime are broken by ID desc, which makes the pick deterministic. In SQL Server, NULL EventTime rows sort last under desc, so a dated event wins over an undated one.

Two examples. Say channel 12 has rows with IDs 40 and 41, the EventTime of 41 being later. Today nothing in the class can answer the question. With the new method, LastForChannel(12, db) returns an object with ID 41, IDConChannel 12 and the other fields copied as the constructor copies them. LastForChannel(99, db) for a channel with no rows returns null instead of an object with ID 0. new EvConThreedOff(41, db) gives the same field values as before, because it goes through the same Fill loop.

A test should pin down four things: the latest row is chosen, the ID breaks an EventTime tie, null is returned for an empty channel, and IDConCom is filled from IDConComm through both paths. Nothing else needs to change. The parameterless constructor and the enum member that shares the class name stay as they are, and the header comment remains true.

@@ -25,7 +25,15 @@
 
     {
       db = connectdb;
-      DataTable table = db.SelectTableQuery("Select * from [qEvConThreedOff] where ID =" + id);
+      Fill(db.SelectTableQuery("Select * from [qEvConThreedOff] where ID =" + id));
+    }
+
+    /// <summary>
+    /// Copies the fields of rows selected from qEvConThreedOff into this object
+    /// </summary>
+    /// <param name="table">Rows selected from qEvConThreedOff</param>
+    private void Fill(DataTable table)
+    {
       foreach (DataRow drow in table.Rows)
       {
         // row is what Event._Caption reads, so it must be set for that property to work.
@@ -69,5 +77,21 @@
       result = db.ExecuteProcedure("Declare @id int; Execute @id = [dbo].[" + func + "] " + par + "; Select @id");
       return result;
     }
+
+    /// <summary>
+    /// Selects the latest event of the channel from Database
+    /// </summary>
+    /// <param name="idConChannel">IDConChannel value</param>
+    /// <param name="connectdb"></param>
+    /// <returns>The event with the latest EventTime, or null if the channel has none</returns>
+    public static EvConThreedOff LastForChannel(int idConChannel, SqlServerDatabase connectdb)
+    {
+      EvConThreedOff ev = new EvConThreedOff();
+      ev.db = connectdb;
+      ev.Fill(connectdb.SelectTableQuery("Select top 1 * from [qEvConThreedOff] where IDConChannel = " + idConChannel +
+                                         " order by EventTime desc, ID desc"));
+      if (ev.ID == 0) return null;
+      return ev;
+    }
   }
 }
